Importing gain multipliers only works when all three channels are present. The import check always converts and checks R, G and B. So a file that carries only some channels comes back with the missing ones marked -1, the same mark a genuinely bad value gets, and the caller cannot tell the two apart. The other conversions already accept the usual channel bit mask (1 R, 2 G, 4 B). The import check should accept the same mask: unselected channels are skipped and come back as 0. Existing calls without a mask must behave exactly as they do now.

CheckImportGain takes a DGain and a camtypeflg. For each known model it converts all three multipliers into settings without clamping, then replaces any channel that lands outside the model's range with -1. There is no col argument. GetIpmGain and CalcCamGain both take the 1/2/4 mask, and CheckRange's own summary admits it computes every channel because it lacks one. The import path has the same gap. Whatever is in an unused channel gets converted and judged.

An import that leaves a channel at zero shows the effect. For model 0 with dg = (2.0, 0, 0), R becomes (int)(160·1.0) = 160. G becomes (int)(160·(0 − 1)) = −160 and B becomes −240, and both fail the range test, so the result is (160, -1, -1). For models 1 and 3 a zero channel is worse. Math.Log10(0) is negative infinity, and C# leaves the cast of that to int unspecified, so the channel ends up as -1 only because of whatever the range test makes of that value. Either way the caller gets -1 for a channel it never meant to supply.

I want a col mask with the same meaning as in GetIpmGain. A selected channel is converted and checked exactly as today. An unselected channel is neither converted nor checked and stays at the 0 the fresh Gain starts with. With the mask, model 0 and dg = (2.0, 0, 0), col 1 gives (160, 0, 0). For model 1, dg = (4.0, 0, 0), col 1 gives R = (int)(416·log10 4 + 128) = 378, as the existing comment works out, and G and B stay 0, so the result is (378, 0, 0).

To keep every current call intact, the two-argument CheckImportGain stays and simply forwards with col 7. With all three bits set, every guard is true, so each model runs the same arithmetic and checks as before. That covers the unknown-model case returning zeros, the (254, -1, -1) result for model 1, and the all -1 result for model 2. I add an overload rather than a default parameter so the existing signature and its binding stay exactly as they are.

I could compute everything as now and zero the unselected channels at the end. That is shorter, but it still runs Log10 on zero and casts infinity to int for channels nobody asked about. Skipping the work keeps the unspecified cast out of the picture entirely. It also matches how GetIpmGain guards each assignment.

The range checks need care per model. For model 0, an unselected channel's 0 is inside 0–464 and 0–696, so the existing checks already leave it alone and only the assignments need guards. For model 1, 0 is below 254. For model 3, 0 is below each channel floor of 280, 220 and 310. In both cases the checks would turn the untouched 0 into -1, so each check for those models is gated on the same mask bit.

Model 2 is shaped differently. Each channel picks its inverse with dg.R < 8.0 and the else branch does the other half. I put the mask bit into the first condition and turn the else into an else-if on the same bit, so an unselected channel takes neither branch. I considered wrapping each channel in its own braced block, but that would re-indent twelve lines per channel for no gain in clarity.

There are some edge cases. Bits above 4 are ignored, as in GetIpmGain. A col of 0 returns all zeros for a known model, which looks the same as the unknown-model result. That seems acceptable, because the caller chose the mask. For models 0 and 2, a returned 0 is also a valid setting, so 0 only means "skipped" in light of the mask the caller passed. That is the same ambiguity GetIpmGain already has. The -1 marker keeps its meaning: it appears only for selected channels that really fall outside the range.

The summary has to change. The new overload's comment describes the mask and states that unselected channels stay 0 and are not marked. The two-argument method gets a short summary saying it checks all channels. The model 2 comment gains a sentence saying an unselected channel takes neither branch. The other model comments remain true as written.

Tests should pin down that the two-argument form matches col 7 on the existing cases. They should also cover (2.0, 0, 0) with col 1 under model 0 giving (160, 0, 0), and (4.0, 0, 0) with col 1 under model 1 giving (378, 0, 0). For model 3, a zero G with col 5 must give 0 for G rather than -1. For model 2, (0.5, 16, 100) with col 2 should give (0, 681, 0). That matches the inverse GetIpmGain already produces for 16, and it shows that the 0.5 in R, which would otherwise be marked -1, is simply skipped.

@@ -638,11 +638,21 @@
         }
 
         /// <summary>
+        /// Checks all three channels; the same as passing col 7.
+        /// </summary>
+        static public Gain CheckImportGain(DGain dg, int camtypeflg)
+        {
+            return CheckImportGain(dg, 7, camtypeflg);
+        }
+
+        /// <summary>
         /// Converts imported multipliers to settings without clamping. A channel whose setting
         /// falls outside its model's range is replaced by -1, which lies below every valid range.
-        /// An unknown camtypeflg returns all zeros.
-        /// </summary>
-        static public Gain CheckImportGain(DGain dg, int camtypeflg)
+        /// col is a bit mask: 1 R, 2 G, 4 B. Unselected channels are neither converted nor
+        /// checked and stay 0, so a channel missing from the import is not marked -1. An unknown
+        /// camtypeflg returns all zeros.
+        /// </summary>
+        static public Gain CheckImportGain(DGain dg, int col, int camtypeflg)
         {
             Gain gain = new Gain();
             if (camtypeflg == 0)
@@ -650,9 +660,12 @@
                 // The cast truncates toward zero, so a multiplier slightly under 1 still passes:
                 // 0.995 gives −0.8, which becomes 0. A multiplier of 5.0 gives 640, so R is marked
                 // -1.
-                gain.R = (int)(160.0 * (dg.R - 1.0));
-                gain.G = (int)(160.0 * (dg.G - 1.0));
-                gain.B = (int)(240.0 * (dg.B - 1.0));
+                if ((col & 1) != 0)
+                    gain.R = (int)(160.0 * (dg.R - 1.0));
+                if ((col & 2) != 0)
+                    gain.G = (int)(160.0 * (dg.G - 1.0));
+                if ((col & 4) != 0)
+                    gain.B = (int)(240.0 * (dg.B - 1.0));
 
                 if (gain.R > 464 || gain.R < 0)
                     gain.R = -1;
@@ -665,70 +678,78 @@
             {
                 // Model 1 truncates, so a multiplier of exactly 2.0 gives 416·0.301+128 ≈ 253.2,
                 // which becomes 253. That is below 254, so the channel is marked -1.
-                gain.R = (int)(416.0 * Math.Log10(dg.R) + 128.0);
-                gain.G = (int)(416.0 * Math.Log10(dg.G) + 128.0);
-                gain.B = (int)(416.0 * Math.Log10(dg.B) + 128.0);
-
-                if (gain.R > 504 || gain.R < 254)
+                if ((col & 1) != 0)
+                    gain.R = (int)(416.0 * Math.Log10(dg.R) + 128.0);
+                if ((col & 2) != 0)
+                    gain.G = (int)(416.0 * Math.Log10(dg.G) + 128.0);
+                if ((col & 4) != 0)
+                    gain.B = (int)(416.0 * Math.Log10(dg.B) + 128.0);
+
+                // An unselected channel keeps 0, which lies below 254, so it skips the check.
+                if ((col & 1) != 0 && (gain.R > 504 || gain.R < 254))
                     gain.R = -1;
-                if (gain.G > 504 || gain.G < 254)
+                if ((col & 2) != 0 && (gain.G > 504 || gain.G < 254))
                     gain.G = -1;
-                if (gain.B > 504 || gain.B < 254)
+                if ((col & 4) != 0 && (gain.B > 504 || gain.B < 254))
                     gain.B = -1;
             }
             else if (camtypeflg == 3)
             {
                 // Model 3 rounds, so 2.5 gives 280 + 20·0.398/0.032 ≈ 528.7. That rounds to R=529,
                 // within the 530 limit.
-                gain.R = (int)Math.Round(20.0 * Math.Log10(dg.R) / 0.032 + 280.0, 0);
-                gain.G = (int)Math.Round(20.0 * Math.Log10(dg.G) / 0.032 + 220.0, 0);
-                gain.B = (int)Math.Round(20.0 * Math.Log10(dg.B) / 0.032 + 310.0, 0);
-
-                if (gain.R > 530 || gain.R < 280)
+                if ((col & 1) != 0)
+                    gain.R = (int)Math.Round(20.0 * Math.Log10(dg.R) / 0.032 + 280.0, 0);
+                if ((col & 2) != 0)
+                    gain.G = (int)Math.Round(20.0 * Math.Log10(dg.G) / 0.032 + 220.0, 0);
+                if ((col & 4) != 0)
+                    gain.B = (int)Math.Round(20.0 * Math.Log10(dg.B) / 0.032 + 310.0, 0);
+
+                // An unselected channel keeps 0, below every floor, so it skips the check.
+                if ((col & 1) != 0 && (gain.R > 530 || gain.R < 280))
                     gain.R = -1;
-                if (gain.G > 470 || gain.G < 220)
+                if ((col & 2) != 0 && (gain.G > 470 || gain.G < 220))
                     gain.G = -1;
-                if (gain.B > 560 || gain.B < 310)
+                if ((col & 4) != 0 && (gain.B > 560 || gain.B < 310))
                     gain.B = -1;
             }
             else if (camtypeflg == 2)
             {
                 // Each model-2 branch checks only its own half. A multiplier between about 7.65
                 // and 8 inverts above 511 and is marked -1. A multiplier of 0.9 gives −21 and is
-                // also marked -1.
-                if (dg.R < 8.0)
+                // also marked -1. An unselected channel takes neither branch and stays 0.
+                if ((col & 1) != 0 && dg.R < 8.0)
                 {
                     gain.R = (int)((dg.R * 1.04 - 1.0) * 658.0 / (dg.R * 1.04 + 1.0));
                     if (gain.R > 511 || gain.R < 0)
                         gain.R = -1;
                 }
-                else
+                else if ((col & 1) != 0)
                 {
                     gain.R = (int)((20.0 * Math.Log10(dg.R) + 0.04) / 0.0354);
                     if (gain.R > 1023 || gain.R < 512)
                         gain.R = -1;
                 }
 
-                if (dg.G < 8.0)
+                if ((col & 2) != 0 && dg.G < 8.0)
                 {
                     gain.G = (int)((dg.G * 1.04 - 1.0) * 658.0 / (dg.G * 1.04 + 1.0));
                     if (gain.G > 511 || gain.G < 0)
                         gain.G = -1;
                 }
-                else
+                else if ((col & 2) != 0)
                 {
                     gain.G = (int)((20.0 * Math.Log10(dg.G) + 0.04) / 0.0354);
                     if (gain.G > 1023 || gain.G < 512)
                         gain.G = -1;
                 }
 
-                if (dg.B < 8.0)
+                if ((col & 4) != 0 && dg.B < 8.0)
                 {
                     gain.B = (int)((dg.B * 1.04 - 1.0) * 658.0 / (dg.B * 1.04 + 1.0));
                     if (gain.B > 511 || gain.B < 0)
                         gain.B = -1;
                 }
-                else
+                else if ((col & 4) != 0)
                 {
                     gain.B = (int)((20.0 * Math.Log10(dg.B) + 0.04) / 0.0354);
                     if (gain.B > 1023 || gain.B < 512)
